The test helper that scripts a match's answers is too quiet. A mistyped letter in a script is passed to the match as an index that doesn't exist. Every play after the script ends is always a miss. A test cannot tell whether the match used its whole script or ended early. A wait that times out looks the same as the end of the match. Scripted matches should reject bad letters before kickoff, let a test choose the answer for later plays, report what was actually answered, and fail loudly when the scene stalls.

Today `Responder` maps a letter through `"GPAF".IndexOf(respuesta)` and passes the result straight to `Program.Responder`. `IndexOf` gives -1 for any other character, so a typo such as `'X'` or a lowercase `'g'` reaches the match as answer -1. What the match does with that probably isn't defined. In any case the test keeps running on a wrong premise instead of stopping at the typo. `Jugar` has the same gap, and it also hardcodes `'F'` for every play past the end of `respuestas`. It returns nothing, so a test that scripts five answers cannot check that the match offered five plays.

The second weakness is in `Siguiente`. Its second `RunUntil` waits up to 600 steps for a play or the end panel, and its result is thrown away. If neither comes, `Siguiente` returns `Program.EnJugada(sim)`, which is false, and that is the same answer it gives when the match has really ended. `Jugar` would then just stop answering. Its final assertion on `botonParaFin` would fail with no hint that the real problem was a stall earlier on.

I want one place that turns a letter into an index and fails the test for anything outside `GPAF`, with a message naming the letter. I'll keep the letters in a private constant next to `Paso` rather than repeating the literal. `Responder` goes through that lookup, so the same check now covers direct calls. `Jugar` runs the lookup on every letter of the script, and on the fallback answer, before it calls `EmpezarPartido`. A bad script then fails before kickoff, not halfway through the match.

`Jugar` gains a `resto` parameter that defaults to `'F'`, so every present caller still gets misses past the script. It returns the answers it gave as a string with one letter per play. A `void` method becoming `string` still compiles wherever it is used as a statement, and the test classes call it that way, so those calls keep working. I prefer returning the letters to returning a count: a test can compare the result with its script using `StartsWith`, or read off how many plays there were, and a count alone can't show which answer went to which play. In `Siguiente` I keep the result of the second wait and assert it, so a stall fails right there. `RunUntil` already serves as an assertion argument elsewhere in this class, so it probably returns true once its condition holds.

I considered throwing `ArgumentException` for bad letters. But this class already signals failure through `Assert`, and an assertion failure reads better in the test output, so I stay with `Assert.True` and a message. I also considered asserting inside `Jugar` that the whole script was used. That would change what existing callers get, and some scripts may be longer than a given match on purpose. Returning the answers leaves that choice to each test.

Take a match that offers three plays. `Jugar(sim, "G")` today answers G, F, F and returns nothing. With the new lines it answers the same and returns `"GFF"`, and `Jugar(sim, "G", 'P')` answers and returns `"GPP"`. `Jugar(sim, "GX")` today plays G, then hands -1 to the match on the second play. Now it fails before kickoff with "unknown answer 'X', expected one of GPAF". An empty script with the default `resto` behaves exactly as before, apart from the returned string.

The first wait in `Siguiente` stays as it is. It only waits for the current play to close, and a caller that starts on a fresh kickoff satisfies it at once. Tests built on this should pin down three things: the returned string matches the script followed by the fallback letter, a bad letter fails without starting the match, and a normal match still reaches the exit button.

@@ -10,6 +10,9 @@
 static class Juego {
 
     public const float Paso = 0.02f;
+
+    // The player's answers, in the order Program.Responder numbers them.
+    const string Respuestas = "GPAF";
 
     public static GamePersistentData Datos { get { return GameManager.Instance.GamePersistentData; } }
 
@@ -28,22 +31,39 @@
     // Runs until the next play is handed to the player; false when the match ends first.
     public static bool Siguiente(MatchSimulation sim) {
         Engine.RunUntil(() => !Program.EnJugada(sim), 30);
-        Engine.RunUntil(() => Program.EnJugada(sim) || sim.panelFin.activeSelf, 600);
+        bool llego = Engine.RunUntil(() => Program.EnJugada(sim) || sim.panelFin.activeSelf, 600);
+        Assert.True(llego, "neither a play nor the end screen came");
         return Program.EnJugada(sim);
     }
 
     // G goal, P pass, A pass a teammate scores from, F miss.
     public static void Responder(MatchSimulation sim, char respuesta) {
-        Program.Responder(sim, "GPAF".IndexOf(respuesta));
+        Program.Responder(sim, Indice(respuesta));
     }
 
     // Kickoff, then every play answered in turn, up to the end screen's exit button.
-    public static void Jugar(MatchSimulation sim, string respuestas = "") {
+    // Past the last letter of respuestas, every play gets resto. Returns the answers given, one letter per play.
+    public static string Jugar(MatchSimulation sim, string respuestas = "", char resto = 'F') {
+        Indice(resto);
+        foreach (char respuesta in respuestas) {
+            Indice(respuesta);
+        }
         sim.EmpezarPartido();
+        string dadas = "";
         for (int n = 0; Siguiente(sim); n++) {
-            Responder(sim, n < respuestas.Length ? respuestas[n] : 'F'); // past the last letter, misses
+            char respuesta = n < respuestas.Length ? respuestas[n] : resto;
+            Responder(sim, respuesta);
+            dadas += respuesta;
         }
         Assert.True(Engine.RunUntil(() => sim.botonParaFin.activeSelf, 60));
+        return dadas;
+    }
+
+    // Where a letter stands in Respuestas; an unknown letter fails the test instead of reaching the match.
+    static int Indice(char respuesta) {
+        int indice = Respuestas.IndexOf(respuesta);
+        Assert.True(indice >= 0, "unknown answer '" + respuesta + "', expected one of " + Respuestas);
+        return indice;
     }
 
     public static string[] Acciones(MatchSimulation sim, int equipo) {
